When opening the serial port to a POS terminal fails, or closing it fails, the port object is abandoned without being released, so the port can stay occupied and the next connection attempt can be refused. A failed open or close should leave the port free. Callers must still receive the same ServiceCommandsExceptions, describing the original failure and not any trouble during the release.

There are two ways out of this class that leave the port behind. In the constructor, a SerialPort is created, given its ReadTimeout and opened; if any of that throws, the handler logs, builds a ServiceCommandsExceptions and throws it. A constructor that throws never hands back an object, so ConnectManager, which does new ClientRS232(deviceDTO, readTimeOut), has nothing to call Dispose on. In Dispose, the handler around client.Close() throws as well, and that throw jumps over the client.Dispose() that follows the block. In both cases release is left to the finalizer, whenever that runs.

The obvious repair is to call client.Dispose() in each handler, or to move it into a finally. I don't trust that for the close case. SerialPort flushes an open port before letting go of it, so if Close fails because the adapter has been unplugged, a second attempt through the same path probably fails at the same flush. From a finally, that second exception would also replace the ServiceCommandsExceptions that callers expect. So I want to dispose BaseStream first when the port is still open, which goes straight to the handle, and then dispose the SerialPort. Both handlers need the same sequence, so it belongs in one private method, and any error inside it is logged and goes no further.

Take a close where client.Close() throws an IOException. Under the present lines the exception is logged, ServiceCommandsExceptions is thrown and client.Dispose() is never reached. With the change, the same log entry and the same exception come out, but the stream and the port are disposed in between. Now take an open that throws UnauthorizedAccessException because another process holds the port. There IsOpen is false, so the stream step is skipped and only client.Dispose() runs; the gain is small. It matters more when Open has already acquired the handle and fails in a later setup step.

One edge case is a SerialPort constructor that itself rejects its arguments, for instance an empty port name. The assignment to client then never happens, and the field still holds whatever it had before, which is an unopened port from its initializer; disposing that is harmless. The release uses the field and not a local, so it covers this without a special branch. The error data is still taken from the exception that was caught, so code, message and description are untouched. The one thing an operator could newly see is an extra error entry in the log if the release itself goes wrong.

A test should pin down that a failed open still surfaces as ServiceCommandsExceptions, and that the same port can be opened right afterwards once the cause is gone. The failing close is harder to provoke without hardware; pulling a USB adapter while the link is open and then disposing is the realistic check. An ordinary close needs a check too: it should still go through Close and then client.Dispose(), without entering the new release path.

@@ -72,6 +72,8 @@
             catch (Exception ex)
             {
                 Log.Fatal(ex, "Exception");
+                // The caller never receives this object, so nobody else can release the port.
+                ReleaseFailedPort();
                 var _dataEx = ex.AdditionalData();
                 throw new ServiceCommandsExceptions(_dataEx.ErrorCode, _dataEx.ErrorMessage, _dataEx.ErrorDescription);
             }
@@ -91,11 +93,37 @@
                     catch (Exception e)
                     {
                         Log.Fatal(e, "Unhandled exception");
+                        ReleaseFailedPort();
                         var _dataEx = e.AdditionalData();
                         throw new ServiceCommandsExceptions(_dataEx.ErrorCode, _dataEx.ErrorMessage, _dataEx.ErrorDescription);
                     }
                 }
                 client.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Frees the port after opening or closing it has failed. SerialPort flushes an open port
+        /// before letting go of it, so the underlying stream is disposed first. Errors are only
+        /// logged here, so that the caller still gets the failure that led to the release.
+        /// </summary>
+        private void ReleaseFailedPort()
+        {
+            try
+            {
+                try
+                {
+                    if (client.IsOpen)
+                        client.BaseStream.Dispose();
+                }
+                finally
+                {
+                    client.Dispose();
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Failed to release COM port");
             }
         }
 
